When an upgrade test fails, the output rarely says why. If `Upgrade()` returns false, the test only reports that a boolean was false. The upgrade's own log, which probably names the step that failed, is never shown. If the upgrade throws, the log is lost as well.

Some checks read the first row of a query by index, so a missing row surfaces as an index exception rather than an assertion. The CONNFILE fixture helper fails with a bare cast error if the stream export goes wrong.

Each of these failures should state its cause plainly in the test output.

Every test in this class calls `repository.Upgrade()` inside `Assert.True` and nothing else. When the upgrade returns false, xunit reports that true was expected and false was found. It does not say which migration step gave up. The repository keeps a `Log` that the third test already searches for "Data connection information already migrated", so the upgrade probably records its progress and failures there. Nothing shows that log when the result is false, so finding the cause means rerunning under a debugger.

If `Upgrade()` throws, the same log would help even more, because it shows how far the upgrade got before the exception. At the moment the exception propagates alone.

I want one place that runs the upgrade and reports the log in both cases. A small private static helper beside `ConnFile` fits. It calls `Upgrade()` inside a try block. If the call throws, the helper wraps the exception in an `InvalidOperationException` whose message carries the log, and keeps the original as the inner exception so its stack trace survives. If the result is false, it calls `Assert.True` with a user message that includes the log.

All five tests then call the helper instead of asserting directly. Every existing call site ends up with the same reporting, and nobody has to remember to add it to a new test. I treat `Log` as a string, which is probably right given the substring-style `Assert.Contains` in the third test, and simply concatenate it.

I considered changing each `Assert.True` call to pass `repository.Log` as its message and skipping the helper. That would cover false results but not exceptions. It would also repeat the same message text five times.

The second weakness is the use of `repository.Rows(...)[0]`. It appears for JTX_JOB_TYPES and JTX_LAYERS in the first test, and for the new administrator in the last test. `Rows` returns a list (the first test calls `ConvertAll` on it). If the upgrade fails to fill these columns, the row still exists and the check is fine. If the query finds no rows, the list indexer throws an `ArgumentOutOfRangeException` that says nothing about which table was empty.

The domain administrator case matters most. The query filters on `USERNAME <> 'someone'`, so an empty result means the administrator was never added, and the test should say that directly.

`Assert.Single` gives a proper assertion failure that names the collection's size. Each of these queries should yield exactly one row: one job type and one layer are inserted, and one administrator is expected. So the change also sharpens the tests. A duplicated job type row or a second administrator, which `[0]` silently ignores today, would now fail. No check is loosened, and the expected values compared against the row stay exactly as they are.

Consider an upgrade that returns false in `NamedUsersGetALoginEach`. Today the output is only the true/false mismatch. With the helper, the failure message begins "The upgrade reported failure. Its log reads:" and continues on the next line with whatever the upgrade logged.

Consider an upgrade in `ADomainAdministratorGetsAFullNameOfItsOwn` that never inserts the domain user. Today the test dies with an index-out-of-range exception on `[0]`. With `Assert.Single`, it fails as an assertion reporting an empty collection.

The third weakness is in the fixture helper `ConnFile`. It ends with `return (byte[])bytes;` after `ExportToVariant`. If the export ever hands back something other than a byte array, or nothing, the test fails with an `InvalidCastException` (or silently passes a null parameter). That failure points at a cast inside a helper, not at the fixture it was building.

I change the helper to use `as byte[]` and reject a null or empty result. The rejection throws an `InvalidOperationException` that names the server and database the fixture was for, such as "server gisserver, database data.db". That tells the reader which of the two CONNFILEs in a test could not be built. The user name stays out of the message, because `bob`'s fixture passes an empty one.

When the export behaves, the same bytes are returned as before. The stored CONNFILE format and the data sent to `Repository` do not change.

Some edge cases remain. The helper takes the repository by its existing type and calls only `Upgrade()` and `Log`, both already used here, so it needs no new imports: `System` already supplies `Environment` and `InvalidOperationException`. `AMigratedRepositoryKeepsItsDataWorkspaces` still checks the log afterwards with `Assert.Contains`, which is unaffected.

The tests pin down the same behaviour as before. The difference is that a failure now reports the upgrade's log, the empty table, or the fixture that broke, rather than a bare boolean or an index exception.

@@ -41,7 +41,29 @@
             ((IPersistStream)pPropSet).Save(pStream, 0);
             object bytes;
             ((IMemoryBlobStreamVariant)pStream).ExportToVariant(out bytes);
-            return (byte[])bytes;
+            // A fixture that cannot be built should say which one it was, rather than fail on a
+            // cast or hand a null CONNFILE to the repository.
+            byte[] connFile = bytes as byte[];
+            if (connFile == null || connFile.Length == 0)
+                throw new InvalidOperationException("The CONNFILE fixture for server " + strServer + ", database " + strDatabase +
+                    " could not be built: the saved property set did not export to a non-empty byte array.");
+            return connFile;
+        }
+
+        // Runs the upgrade and, when it fails or throws, reports the upgrade's log so the cause
+        // shows in the test output rather than a bare true/false mismatch.
+        private static void AssertUpgrades(Repository repository)
+        {
+            bool upgraded;
+            try
+            {
+                upgraded = repository.Upgrade();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The upgrade threw before finishing. Its log reads:" + Environment.NewLine + repository.Log, ex);
+            }
+            Assert.True(upgraded, "The upgrade reported failure. Its log reads:" + Environment.NewLine + repository.Log);
         }
 
         [Fact]
@@ -61,7 +83,7 @@
                 "INSERT INTO JTX_TRANSACTION_SESSIONS (SESSION_ID) VALUES (1);",
                 ConnFile("jtxserver", "jtx.db", "jtx", "jtxpass", "DBMS"), ConnFile("gisserver", data.Path, "editor", "secret", "OSA")))
             {
-                Assert.True(repository.Upgrade());
+                AssertUpgrades(repository);
 
                 object[] database = Assert.Single(repository.Rows(
                     "SELECT DB_ID, DB_NAME, SERVER, INSTANCE, DBASE, VERSION, OS_AUTHENTICATION, INDIVIDUAL_LOGINS FROM JTX_DATABASES"));
@@ -74,7 +96,7 @@
                     Assert.Single(repository.Rows("SELECT DB_ID, JTX_LOGIN, USERNAME, ENCODED_PASSWORD FROM JTX_LOGIN_INFO")));
 
                 // Flags are stored as -1 for true, as with IS_ADMIN.
-                Assert.Equal(new object[] { dbID, -1L }, repository.Rows("SELECT DEFAULT_DATA_WS_ID, CAN_CHANGE_DATA_WS FROM JTX_JOB_TYPES")[0]);
+                Assert.Equal(new object[] { dbID, -1L }, Assert.Single(repository.Rows("SELECT DEFAULT_DATA_WS_ID, CAN_CHANGE_DATA_WS FROM JTX_JOB_TYPES")));
                 Assert.Equal(new object[] { dbID, dbID }, repository.Rows("SELECT ACTIVE_DB FROM JTX_JOBS ORDER BY JOB_ID").ConvertAll(row => row[0]));
                 // VERSION_CREATED is 1 only where the job's VERSION exists in the data workspace's
                 // SDE_VERSIONS.
@@ -86,8 +108,8 @@
                     repository.Rows("SELECT JOB_ID, DB_ID, VERSION, PARENT_VERSION, VERSION_CREATED FROM JTX_JOBS_DB ORDER BY JOB_ID"));
                 // QUAL_TABLE_NAME splits on its dots: "gisdb.gisowner.parcels" gives gisdb,
                 // gisowner and parcels.
-                Assert.Equal(new object[] { dbID, "gisdb", "gisowner", "parcels", 0L, -1L, -1L }, repository.Rows(
-                    "SELECT DATA_WS_ID, TABLE_DATABASE, TABLE_OWNER, TABLE_NAME, ALL_DBS, MATCH_OWNER, MATCH_DATABASE FROM JTX_LAYERS")[0]);
+                Assert.Equal(new object[] { dbID, "gisdb", "gisowner", "parcels", 0L, -1L, -1L }, Assert.Single(repository.Rows(
+                    "SELECT DATA_WS_ID, TABLE_DATABASE, TABLE_OWNER, TABLE_NAME, ALL_DBS, MATCH_OWNER, MATCH_DATABASE FROM JTX_LAYERS")));
                 Assert.Equal(dbID, repository.Value("SELECT DATA_WS_ID FROM JTX_TRANSACTION_SESSIONS"));
             }
         }
@@ -100,7 +122,7 @@
             using (Repository repository = new Repository(ConnInfoTable + InsertConnInfo + "('alice', @p0), ('bob', @p1);",
                 ConnFile("gisserver", "data.db", "alice_db", "a1", "DBMS"), ConnFile("gisserver", "data.db", "", "", "OSA")))
             {
-                Assert.True(repository.Upgrade());
+                AssertUpgrades(repository);
 
                 object[] database = Assert.Single(repository.Rows("SELECT DB_ID, INDIVIDUAL_LOGINS FROM JTX_DATABASES"));
                 Assert.Equal(1L, database[1]);
@@ -125,7 +147,7 @@
                 "INSERT INTO JTX_DATABASES (DB_ID, DB_NAME) VALUES ('{migrated}', 'production');",
                 ConnFile("gisserver", "data.db", "editor", "secret", "DBMS")))
             {
-                Assert.True(repository.Upgrade());
+                AssertUpgrades(repository);
 
                 Assert.Equal(new object[] { "{migrated}", "production" }, Assert.Single(repository.Rows("SELECT DB_ID, DB_NAME FROM JTX_DATABASES")));
                 Assert.Empty(repository.Rows("SELECT * FROM JTX_LOGIN_INFO"));
@@ -142,7 +164,7 @@
                 "CREATE TABLE JTX_USERS (OBJECTID INTEGER PRIMARY KEY, USERNAME VARCHAR(100), FULL_NAME VARCHAR(200), IS_ADMIN SMALLINT);" +
                 "INSERT INTO JTX_USERS (USERNAME, FULL_NAME, IS_ADMIN) VALUES (@p0, 'Me', 0);", Environment.UserName.ToUpperInvariant()))
             {
-                Assert.True(repository.Upgrade());
+                AssertUpgrades(repository);
 
                 Assert.Equal(new object[] { "Me", -1L }, Assert.Single(repository.Rows("SELECT FULL_NAME, IS_ADMIN FROM JTX_USERS")));
             }
@@ -159,9 +181,10 @@
                 "CREATE TABLE JTX_USERS (OBJECTID INTEGER PRIMARY KEY, USERNAME VARCHAR(100), FULL_NAME VARCHAR(200));" +
                 "INSERT INTO JTX_USERS (USERNAME, FULL_NAME) VALUES ('someone', @p0);", Resources.PostInstallDomainUserFullName))
             {
-                Assert.True(repository.Upgrade());
+                AssertUpgrades(repository);
 
-                object[] user = repository.Rows("SELECT USERNAME, FIRST_NAME, LAST_NAME, FULL_NAME, IS_ADMIN, OBJECT_GUID FROM JTX_USERS WHERE USERNAME <> 'someone'")[0];
+                // Exactly one administrator should have been added besides "someone".
+                object[] user = Assert.Single(repository.Rows("SELECT USERNAME, FIRST_NAME, LAST_NAME, FULL_NAME, IS_ADMIN, OBJECT_GUID FROM JTX_USERS WHERE USERNAME <> 'someone'"));
                 Assert.Equal(new object[] { Environment.UserDomainName + "\\" + Environment.UserName, Resources.PostInstallDomainUserFirstName,
                     Resources.PostInstallDomainUserLastName + "1", Resources.PostInstallDomainUserFullName + "1", -1L }, user[0..5]);
                 Assert.Matches(Repository.GuidPattern, (string)user[5]);
